After a silent run, a destination building's UI only shows slots for the units the run will bring. When a run is going to fill a building, nothing makes that stand out, and the player has to compare slot counts by eye. A planned run that will raise a still-unfilled building should outline that building's UI in green. The outline should survive resets, and it should disappear once the water really lands or a failed run takes over with the red blink. Buildings that the run leaves short, or that are already full, stay unmarked.

Today the behaviour keeps two numbers apart. `shownAmount` is what the building visibly holds. `willArrive` is the preview that `ResourceWillArrive` stores after the silent run, which TileMap fills from the model's amount once the run has been simulated. `ResourceWillArrive` only forwards `willArrive` to `waterUI.ShowSlots`. So the sole sign that a plan will finish a building is the slot count meeting the requirement, and nothing draws attention to it. The UI already has a `Border` object, and the file uses it for exactly one purpose: the red blink of `FailHighlightRoutine`. That makes the border the natural place for a positive signal too. It appears only when the plan is going to complete the building.

The border's lifecycle is what makes this fiddly. `ResetTileObjectAnim` stops all coroutines and switches the border off unconditionally. The class's own notes say the reset also runs right after the silent run, and that the reset is meant to keep the `willArrive` preview intact. If I only lit the border inside `ResourceWillArrive`, the next reset would hide it again. So the rule for showing the outline has to be re-evaluated on every reset rather than set once. I put that rule in one place, a helper that decides from the current state whether the border is green or off. Every spot that previously assumed the border's state then calls it.

The condition is where care is needed. It is not enough that `willArrive` reaches `Destination.Require`. `UpdateInfo` sets `willArrive` to `Destination.Amount`, so a building that starts at or above its requirement would be outlined before anyone plans anything. The outline therefore requires three things: `willArrive >= Require`, `shownAmount < Require`, and a positive `Require`. In words, the run brings an unfilled building up to what it needs. The positive requirement keeps a destination that needs nothing from lighting up permanently.

Tying the condition to `shownAmount` also gives a clean end point for free. In `PlayAnimation`, after the wait, `shownAmount` becomes the delivered amount and `RefreshUI` runs. If the preview check lives inside `RefreshUI`, then the moment the water that fills the building lands, `shownAmount` reaches `Require`, the condition turns false, and the border goes off. That happens in the same frame as `OnCompleteAnim` raises the building. The outline is a promise, and it disappears when the promise is kept. Intermediate deliveries leave `shownAmount` below `Require`, so the outline stays during a multi-stop run until the last unit arrives.

A worked example. Take a building with `Require` 3 and `Amount` 1, where the silent run ends with it at 3. Today `ResourceWillArrive(3)` shows three slots and the border stays off. With the new rule, `willArrive` is 3 and `shownAmount` is 1, so the border turns green. When the run plays, `PlayAnimation(3, …)` sets `shownAmount` to 3, `RefreshUI` switches the border off, and the building goes up. A reset then puts `shownAmount` back to 1 while `willArrive` stays 3, so the outline comes back. The plan is unchanged, so that is correct.

A second example. The same building, but the silent run leaves it at 2. `willArrive` is 2, which is below 3, so the border stays off exactly as today. If the real run then fails, the caller starts the red blink as before.

The fail highlight and the preview share one `Image`, so the two must not fight. `FailHighlightRoutine` sets the image to red and sets the border's active state every frame, flipping it every `blinkTime`. Suppose `RefreshUI` runs while the blink is going, for instance from a delivery that lands just before the failure, or from `initUI`. Without a guard, the preview logic would recolour the border green or switch it off under the running coroutine. So I track whether a fail highlight is active. `StartFailHighlight` sets the flag, and `ResetTileObjectAnim` clears it right after `StopAllCoroutines`, which is the one place that stops the blink. The preview helper returns early while the flag is set. The red blink therefore wins until the next reset, and then the green preview, if it still applies, takes over again.

Colour handling also has to change slightly. `FailHighlightRoutine` currently paints the image red once, and nothing restores it. After my change the border can be green, so each highlight must set its own colour every time it shows the border. I pull the "get the Image and set its colour if present" lines into a small helper that both the fail routine and the preview use. The fail routine's behaviour is unchanged, since it still sets `Color.red` before blinking. The preview sets its green colour every time it switches the border on. The green sits in a static readonly field next to `blinkTime`, because `Color` cannot be a const.

In `ResetTileObjectAnim` I replace the old unconditional hide with the helper call, placed after `OffCompleteAnim`. In every case where the old code hid the border, the helper also hides it. Both check `waterUI` and `waterUI.Border` for null in the same way, and when the preview does not apply the helper does `SetActive(false)`. The only difference is the new case where the plan completes the building. The comment at the top of that method says it stops the fail highlight, and I extend it so it also says the border falls back to the preview.

`initUI` needs no change of its own. It already ends with `RefreshUI`, and once the preview check is inside `RefreshUI`, a freshly remade UI gets the right border state immediately. Before, a remade UI kept whatever state its prefab border had. `ResourceWillArrive` calls the helper after `ShowSlots`, inside the existing null checks. That way the outline appears at once after planning, without waiting for the following reset.

I considered an alternative: a separate overlay object or a tint on the slots instead of the border. The file only knows the `WaterUI` members it already touches, which are `Border`, `WaterIcon`, `ShowAmount`, `ShowSlots`, `Remake` and `FollowWorldPos`. The border is the only highlight surface it has, so reusing it avoids inventing UI members I cannot rely on. I also decided against a coroutine-based pulse for the green state. The preview is a steady fact about the plan, not an alert. A static outline also keeps `StopAllCoroutines` in `StartFailHighlight` and `ResetTileObjectAnim` as the only coroutine management in play.

On edge cases: the preview helper never lights the border when `Destination` is null, because `WillComplete` is false in that case. `OnCompleteAnim` stays as it is. It does not touch the border, because by the time it runs, `RefreshUI` has already cleared the outline. Callers see no difference in signatures. TileMap still calls `ResourceWillArrive` with an int, and nothing in the truck's give path changes.

A test should pin down a few things. With `Require` 3 and `Amount` 1, a preview of 3 turns the border on and green, and a preview of 2 leaves it off. After a reset, the green outline is still shown for the same preview. Delivering the filling amount through `PlayAnimation` hides the border. A building whose starting amount already meets its requirement is never outlined. Once `StartFailHighlight` runs, the image is red and later `RefreshUI` calls do not change it until `ResetTileObjectAnim` restores the green preview.

I also update the class summary so it mentions the green outline alongside the red blink. I extend the `ResourceWillArrive` doc to say when the outline appears and when it goes away, and the `StartFailHighlight` doc to say the blink replaces the outline until the next reset.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shows a destination building: a WaterUI with the units it needs, the units it holds and, after
-/// each silent run, the units the run will bring; the building goes up once it is full, and a
-/// failed run makes the UI of an unfilled one blink.
+/// each silent run, the units the run will bring; the building goes up once it is full, a run that
+/// will fill an unfilled one outlines its UI in green, and a failed run makes the UI of an
+/// unfilled one blink.
 /// </summary>
 public class WaterDestinationBehaviour : TileObjectBehaviour
 {
@@ -14,14 +15,27 @@
     /// </summary>
     private const float blinkTime = 0.4f;
 
+    /// <summary>
+    /// Border colour while the previewed run will fill the building.
+    /// </summary>
+    private static readonly Color completePreviewColor = Color.green;
+
     protected WaterUI waterUI;
     private ResourceObjectAnimator buildAnimator;
 
     private int shownAmount;
     private int willArrive;
     private bool completed;
+    private bool failHighlighting;
 
     private WaterDestination Destination => TileObject as WaterDestination;
+
+    /// <summary>
+    /// True when the previewed run brings a building that is not full yet up to what it needs.
+    /// </summary>
+    private bool WillComplete =>
+        Destination != null && Destination.Require > 0 &&
+        shownAmount < Destination.Require && willArrive >= Destination.Require;
 
     public override void Init(TileObject tile)
     {
@@ -57,17 +71,16 @@
 
     public override void ResetTileObjectAnim()
     {
-        // Stops the fail highlight.
+        // Stops the fail highlight; the border falls back to the preview of the last silent run.
         StopAllCoroutines();
-        if (waterUI != null && waterUI.Border != null)
-        {
-            waterUI.Border.SetActive(false);
-        }
+        failHighlighting = false;
         OffCompleteAnim();
-    }
-
-    /// <summary>
-    /// Preview after the silent run: amount is what the building will hold when the run ends.
+        RefreshCompletePreview();
+    }
+
+    /// <summary>
+    /// Preview after the silent run: amount is what the building will hold when the run ends. If
+    /// that fills a building that is not full yet, the UI is outlined in green until the water lands.
     /// </summary>
     public void ResourceWillArrive(int amount)
     {
@@ -75,6 +88,7 @@
         if (waterUI != null && Destination != null)
         {
             waterUI.ShowSlots(willArrive, Destination.WaterType);
+            RefreshCompletePreview();
         }
     }
 
@@ -142,11 +156,13 @@
     }
 
     /// <summary>
-    /// Blinks the UI's border red until the next reset stops it.
+    /// Blinks the UI's border red until the next reset stops it; it takes the place of the green
+    /// preview outline until then.
     /// </summary>
     public void StartFailHighlight()
     {
         StopAllCoroutines();
+        failHighlighting = true;
         StartCoroutine(FailHighlightRoutine());
     }
 
@@ -157,11 +173,7 @@
             yield break;
         }
 
-        var image = waterUI.Border.GetComponent<Image>();
-        if (image != null)
-        {
-            image.color = Color.red;
-        }
+        SetBorderColor(Color.red);
 
         bool toggle = true;
         float timer = 0.0f;
@@ -199,6 +211,35 @@
         {
             waterUI.WaterIcon.SetActive(Destination.IsBoiled);
         }
+        RefreshCompletePreview();
+    }
+
+    /// <summary>
+    /// Outlines the UI in green while the previewed run will fill the building and hides the
+    /// border otherwise; a running fail highlight keeps the border until the next reset.
+    /// </summary>
+    private void RefreshCompletePreview()
+    {
+        if (failHighlighting || waterUI == null || waterUI.Border == null)
+        {
+            return;
+        }
+
+        bool show = WillComplete;
+        if (show)
+        {
+            SetBorderColor(completePreviewColor);
+        }
+        waterUI.Border.SetActive(show);
+    }
+
+    private void SetBorderColor(Color color)
+    {
+        var image = waterUI.Border.GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = color;
+        }
     }
 
     private void LateUpdate()
